When an administrator picks a second roster while the first is still loading, RosterTreeView ignores the second pick without a word. The tree then fills with the first roster, so the members on screen belong to a roster that is no longer chosen, and only picking again puts it right. The tree should end up showing the roster asked for last, with at most one request out at a time and no answer drawn for a roster that has been passed over. Failures must still be reported and must never leave the control unable to load again.

DataBindAsync guards itself with a single flag, _binding. If the flag is set, the method returns at once and the roster it was handed goes nowhere. The comment above it says so openly: a request made during a pending one is dropped, even when it names a different roster. Nothing tells the caller, because the method returns void and throws nothing in that case.

That is a poor rule for a view that follows a selection. The members viewer calls DataBindAsync with its current roster and then brings the tree to the front, so it relies on the tree catching up. Take roster A loading and a call for roster B. Under the present lines the call for B returns, A's answer arrives, finishDataBind fills the tree with A, and the flag clears. The user has chosen B and is looking at A's members, with nothing to hint at the mismatch.

The cause is that the flag records only that something is loading. It does not record which roster that is, nor what has been asked for since. So I need two more pieces of state: the roster whose request is out, _requestedRoster, and the roster that should go next, _waitingRoster. One waiting slot is enough, because only the last choice matters; a queue would load rosters nobody wants any more, one after another.

I consider sending B straight away and ignoring A's answer when it comes. That needs every answer matched to its request, and it allows several requests to be out together when someone moves quickly through rosters. The existing flag already expresses one request at a time, and keeping that limit is kinder to the session. The price is that B waits for A to finish or fail before its own request goes out, which I accept.

With the new lines, the same sequence goes differently. A is in _requestedRoster when the call for B comes, so B goes into _waitingRoster and the method returns. When A's answer reaches finishDataBind, a roster is waiting, so the tree is not filled with A; startWaitingBind moves B into _requestedRoster, keeps _binding true and sends for it. B's answer finds the slot empty, fills the tree, and the flag clears. If C is asked for before A comes back, C overwrites B and B is never sent for.

Asking again for the roster that is already loading needs its own rule. With A out and A asked for again, nothing more is sent, which is what happens today. With A out, B waiting and then A asked for, the user has come back to A, so the slot is emptied and A's answer is drawn. I compare with ReferenceEquals so that the result does not hang on any equality the roster type may define. Two separate objects for the same roster would therefore cost one extra load, which does no harm.

I compare against _requestedRoster and not _roster, because the public ManagedRoster property writes _roster. If somebody sets that property in the middle of a load, _roster no longer says what is on the wire, and a call for the newly set roster would wrongly be taken as already loading. _roster itself is still swapped in just before a request is built, now inside sendRequest, so the property moves on to a waiting roster only when that roster's turn comes.

Threads need care. The comment on sendCallback says it runs on the session's callback thread, while DataBindAsync is probably called from the control's thread. A volatile flag is enough for one boolean, but now the flag and two references have to change together. Otherwise a roster could be put in the slot just after the callback has looked there and found it empty, and it would sit there with nobody to start it. A small lock around those three fields closes that gap, and no request is sent and no message shown while it is held. _roster becomes volatile, since it can now be written from the callback thread too.

Every way a bind can end has to look at the waiting slot, or a failure would strand the roster in it. There are three such places: building or sending the request throws, the callback catches an exception, or the answer has been handled on the control's thread. Each clears _binding by itself at present. I send all three through startWaitingBind, which either claims the waiting roster and stays busy or clears the flag. Clearing it in one place also makes it hard for a later change to forget the slot.

Errors keep their present routes where there is someone to receive them. If the request made directly by DataBindAsync throws, the exception still goes to the caller. A roster that had to wait has no caller left, because its DataBindAsync call returned long ago, so startWaitingBind catches that exception and shows it with the same text the callback uses. That makes ShowError run on the control's thread in some cases, where the callback calls it from its own thread; I expect it copes with both, but that should be checked.

A failed load of a roster that has been passed over is still reported. Hiding it would be tidier for the user, but it would also swallow a connection problem that nobody has asked to have hidden. The callback starts the waiting roster before it shows the message, so an open message box does not hold up the next load. This means the next request can be started from the session's callback thread, which is probably fine for an asynchronous send but deserves a check against the session. If the control has gone away in the meantime, the waiting roster can fail in the same way and give a second message; it stops there, because the slot is emptied each time.

Filling the tree moves into its own method, fillTree, so that finishDataBind only decides whether to draw and what follows. The startWaitingBind call sits in a finally block, so an exception while filling still ends the bind, as the present finally does for the flag. It also covers a call to DataBindAsync made by some handler while the tree is being filled: the flag is still set then, the roster goes into the slot, and it is picked up as soon as filling is over.

Null behaves nearly as before. With nothing loading, a null roster still fails when the request is built, and the exception reaches the caller. During a load it still throws nothing, but it now empties the slot, so B would be forgotten if it were waiting. I can live with that, since null is not a roster the tree can load at all.

Tests should pin down the order of requests and what the tree ends up showing. A then B must send for both and draw only B; A, B, C must never send for B; A, B, A must send once and draw A. A failing answer for A with B waiting must report the error and still load B. A throw while sending with nothing waiting must reach the caller, and the next call must send again. A fake session that completes on demand would cover all of these without any timing.

@@ -9,8 +9,14 @@
 {
     public class RosterTreeView : TreeView
     {
-        private ManagedRoster _roster;
-        private volatile bool _binding;
+        // Volatile because a waiting roster can be swapped in from the session's callback thread.
+        private volatile ManagedRoster _roster;
+
+        // _bindLock guards the three fields below, which have to change together.
+        private readonly object _bindLock = new object();
+        private bool _binding;
+        private ManagedRoster _requestedRoster;
+        private ManagedRoster _waitingRoster;
 
         public RosterTreeView() : this( null ) {}
 
@@ -26,17 +32,35 @@
         }
 
         /// <summary>
-        /// A request made while a previous one is still pending is dropped, not queued, even when
-        /// it names a different roster. The roster is swapped in before the request is built,
-        /// because the request goes to that roster's name. If building or sending the request
-        /// throws, the busy flag is cleared and the exception goes to the caller.
+        /// Only one request is out at a time. A roster asked for while another is loading waits for
+        /// its turn and replaces any roster already waiting, so the last one asked for is shown.
+        /// Asking again for the roster being loaded sends nothing and forgets the waiting one.
+        /// If building or sending the request throws, the exception goes to the caller; for a
+        /// roster that had to wait, the error is shown instead.
         /// </summary>
         public void DataBindAsync( ManagedRoster roster )
         {
-            if ( _binding )
-                return;
-
-            _binding = true;
+            lock ( _bindLock )
+            {
+                if ( _binding )
+                {
+                    _waitingRoster = object.ReferenceEquals( roster, _requestedRoster ) ? null : roster;
+                    return;
+                }
+
+                _binding = true;
+                _requestedRoster = roster;
+            }
+
+            sendRequest( roster );
+        }
+
+        /// <summary>
+        /// The roster is swapped in before the request is built, because the request goes to that
+        /// roster's name. If building or sending throws, the bind ends before the exception goes on.
+        /// </summary>
+        private void sendRequest( ManagedRoster roster )
+        {
             _roster = roster;
 
             try
@@ -49,15 +73,16 @@
             }
             catch
             {
-                _binding = false;
+                startWaitingBind();
                 throw;
             }
         }
 
         /// <summary>
         /// Runs on the session's callback thread, so the tree is filled by marshalling back to the
-        /// control with BeginInvoke. On failure the busy flag is cleared so later binds can run,
-        /// and the error is shown on the control's thread; the bind ends there.
+        /// control with BeginInvoke. On failure the bind ends: a waiting roster is started first,
+        /// so that an open message does not hold it up, and then the error is shown on the
+        /// control's thread.
         /// </summary>
         private void sendCallback( IAsyncResult asyncResult )
         {
@@ -70,17 +95,66 @@
             }
             catch ( Exception ex )
             {
-                _binding = false;
+                startWaitingBind();
                 MessageHandler.ShowError( this, "Unable to get the roster.", ex );
             }
         }
 
         /// <summary>
+        /// The items are not shown when another roster is waiting, since they are no longer wanted.
+        /// The bind ends in the finally block so that a failure here does not block later binds.
+        /// </summary>
+        private void finishDataBind( RosterItems items )
+        {
+            bool superseded;
+            lock ( _bindLock )
+                superseded = _waitingRoster != null;
+
+            try
+            {
+                if ( !superseded )
+                    fillTree( items );
+            }
+            finally
+            {
+                startWaitingBind();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current bind. Every bind, failed or not, has to end here: the waiting roster is
+        /// sent for if there is one, otherwise the busy flag is cleared.
+        /// </summary>
+        private void startWaitingBind()
+        {
+            ManagedRoster next;
+            lock ( _bindLock )
+            {
+                next = _waitingRoster;
+                _waitingRoster = null;
+                _requestedRoster = next;
+                _binding = next != null;
+            }
+
+            if ( next == null )
+                return;
+
+            try
+            {
+                sendRequest( next );
+            }
+            catch ( Exception ex )
+            {
+                // The call that asked for this roster has long returned, so the error is shown.
+                MessageHandler.ShowError( this, "Unable to get the roster.", ex );
+            }
+        }
+
+        /// <summary>
         /// An item appears once under each of its groups, as a separate clone. Items with no groups
-        /// are not shown at all. The busy flag is cleared in the finally block so that a failure
-        /// here does not block later binds.
-        /// </summary>
-        private void finishDataBind( RosterItems items )
+        /// are not shown at all.
+        /// </summary>
+        private void fillTree( RosterItems items )
         {
             BeginUpdate();
             try
@@ -107,7 +181,6 @@
             }
             finally
             {
-                _binding = false;
                 EndUpdate();
             }
         }
